When one entry in a step type's EditPanels array cannot be loaded, every entry after it is dropped as well, so users lose working settings tabs because of an unrelated bad one. Each entry should succeed or fail by itself. All of a step type's failures should be reported together in one message, shown once, even if the panels are requested again while that message is open. A class lookup that fails because of a missing dependency should be reported in the same way, not escape as an exception. When a panel's constructor fails, the message should give the real cause.

GetEditPanels walks the EditPanels strings of a step type inside a single try block, and the catch for EditPanelLoadException sits outside the for loop. The first entry that cannot be resolved therefore ends the whole walk. Whatever was collected before it stays in the list, and whatever comes after it is never looked at.

The loss is permanent for the life of the table. The finally block adds the shortened list to mStepTypeTable, and the next request for that step type is answered from there. The user gets one dialog about one entry, and nothing in it says that other, healthy panels are gone too.

Take a step type with the two entries "Missing.dll|N.P" and "A.dll|N.Q", where only the second assembly exists. Under the present lines index 0 throws, the loop is left, and an empty list is cached, so N.Q gets no tab at all. Swap the entries and N.Q survives. The result depends on array order, which no author of a step type would expect. With the new lines both orders give a list holding N.Q, and the dialog carries the text for Missing.dll.

The cure is to move the catch inside the loop, around the resolution of one entry. I put the walk into a method of its own, LoadEditPanels, which fills the list and returns the failure texts, and I leave GetEditPanels with the caching and the decision to report. The panels that load keep the order of the array, and the Contains check that keeps one entry per class stays as it is.

Once the loop goes on after a failure, several failures can occur for one step type. Showing a dialog for each would turn one bad installation into a row of message boxes, so I collect the texts and show them in one dialog. The existing EDITPANEL_LOAD_ERROR template already has %2 for the failure text, so I join the messages there with line breaks. With a single failure the join adds nothing, and the text handed to the dialog is put together exactly as today. No new translation key is needed, which matters because the translated strings live outside this class.

Several entries can easily name the same assembly. If that file is missing, each of them fails with the same text, because the message is built from the assembly name alone. I keep a message only if it is not in the list yet. Two entries that name different classes in the same missing assembly then yield one line, while different reasons still all appear.

There is also a problem with when the table is filled. DisplayErrorMessage runs in the catch, and mStepTypeTable.Add runs afterwards in finally. The dialog is probably modal and keeps processing window messages, so a refresh can arrive while it is open. That second request finds no cached list, walks the array again and shows the error again. When it has stored its list, the outer call tries to add the same key and gets an ArgumentException from the dictionary.

I could store the list between loading and reporting, which would cover the dialog. I prefer to store it as soon as it is created, because a panel's constructor is foreign code and could pump messages too. The list is a reference, so the panels added later reach the cached entry. The price is that a request arriving in the middle of loading sees only what has been loaded so far, which is still better than a failure on a duplicate key. It also makes the finally block unnecessary: if something other than EditPanelLoadException escapes, the partial list is already cached, just as it is now.

Catching only EditPanelLoadException in the loop is deliberate. A COM error while reading the array is not a property of one entry, and it goes on to the caller as it does today. One corner remains: texts collected before such an error are not shown. I accept that, since the caller then has a more serious exception to deal with.

That narrow catch only works if the stages below it convert their failures, and one does not. assembly.GetType(typeName) is called bare, with a comment that says it returns null when the name is not found. That holds for an unknown name, but the method can still throw, for instance when the class needs another assembly that is missing, or when the name is empty, as in "A.dll|". Such an exception passes straight by the handler, so the user gets no explanation that names the step type. I wrap the call and rethrow the message as EditPanelLoadException, the same treatment that a failing Assembly.LoadFrom already gets. The null case keeps its own translated message.

The last weak spot is the text for a class that cannot be instantiated. The catch after Activator.CreateInstance puts creationException.Message into %2. When the constructor itself throws, reflection wraps the exception in a TargetInvocationException, whose message only says that the target of an invocation has thrown. If a constructor throws an InvalidOperationException with the text "Settings file is empty", the dialog shows the wrapper's generic sentence today and will show "Settings file is empty" afterwards.

I unwrap in a small loop and not with GetBaseException, because that would go all the way to the bottom of the chain. A panel author who throws an exception with a helpful message and an inner exception wants the helpful message shown. So I step through only TargetInvocationException and TypeInitializationException, the wrappers that the runtime itself puts around code that failed, and I stop when there is no inner exception. A missing parameterless constructor arrives unwrapped, so its message does not change.

For callers the visible difference is confined to step types with a bad entry. The step settings control hands out the tab list and selects tabs by index, so a step type that had lost its later panels now reports more tabs, in array order. Step types whose entries all load get the same list as before. The comments that name GetEditPanels as the place where the exception is caught have to move along with the catch, and the summary of the caches should say that failed entries are left out.

A test should use a step type whose middle entry names a missing assembly and check that the first and third panels are both returned, in that order, with one dialog. A second case needs two different failures and should find both texts in a single message, and repeated entries for one missing file should give one line. Asking again for the same step type, both afterwards and from within the dialog, must show nothing new and throw nothing. Finally, I would pin the constructor case to the inner message, and an entry with an empty class name to a reported failure that leaves its neighbours loaded.

@@ -6,8 +6,8 @@
  * dictionary. RefreshContents turns the resulting specifications into tab pages, created on first
  * use and followed by a shared default panel when needed, then orders, shows and hides them
  * between one leading tab and the trailing tab. Load failures travel as EditPanelLoadException and
- * are reported once per step type, while GetTabs and GetEditSubsteps describe the selection as
- * small read-only records.
+ * cost only the EditPanels entry that caused them; all failures of a step type are reported
+ * together, once. GetTabs and GetEditSubsteps describe the selection as small read-only records.
  */
 using System;
 using System.Collections.Generic;
@@ -268,49 +268,66 @@
 		List<IStepTypeEditPanelSpecification> GetEditPanels(StepType stepType)
 		{
 			List<IStepTypeEditPanelSpecification> editPanels;
-			// Computed once per step type and cached, even when loading fails part way.
+			// Computed once per step type and cached, even when some or all entries fail to load.
 			if (!mStepTypeTable.TryGetValue(stepType, out editPanels))
 			{
 				editPanels = new List<IStepTypeEditPanelSpecification>();
-
+				// Cached before anything is loaded or reported, so a request for the same step
+				// type that arrives while the error dialog is open is answered from the table and
+				// the dialog is not shown again.
+				mStepTypeTable.Add(stepType, editPanels);
+
+				List<string> loadErrors = LoadEditPanels(stepType, editPanels);
+				if (loadErrors.Count > 0)
+					ReportEditPanelLoadErrors(stepType, loadErrors);
+			}
+
+			return editPanels;
+		}
+
+		/// <summary>
+		/// Adds every panel that can be loaded to editPanels, in the order of the EditPanels array,
+		/// and returns the different failure texts of the entries that cannot.
+		/// </summary>
+		List<string> LoadEditPanels(StepType stepType, List<IStepTypeEditPanelSpecification> editPanels)
+		{
+			var loadErrors = new List<string>();
+			// A step type without the EditPanels property, or with an empty array, adds nothing.
+			if (!stepType.AsPropertyObject().Exists(kEditPanelsPath, 0))
+				return loadErrors;
+
+			PropertyObject editPanelsList = stepType.AsPropertyObject().GetPropertyObject(kEditPanelsPath, 0);
+			for (int index = 0; index < editPanelsList.GetNumElements(); ++index)
+			{
+				string specificationToken = editPanelsList.GetValStringByOffset(index, 0);
 				try
 				{
-					// A step type without the EditPanels property, or with an empty array, gets an
-					// empty list.
-					if (stepType.AsPropertyObject().Exists(kEditPanelsPath, 0))
-					{
-						PropertyObject editPanelsList = stepType.AsPropertyObject().GetPropertyObject(kEditPanelsPath, 0);
-						if (editPanelsList.GetNumElements() > 0)
-						{
-							for (int index = 0; index < editPanelsList.GetNumElements(); ++index)
-							{
-								string specificationToken = editPanelsList.GetValStringByOffset(index, 0);
-								IStepTypeEditPanelSpecification editPanelSpecification = GetEditPanelSpecification(specificationToken);
-								// Repeated strings naming the same class resolve to the same
-								// cached instance, so this keeps one entry per class.
-								if (!editPanels.Contains(editPanelSpecification))
-									editPanels.Add(editPanelSpecification);
-							}
-						}
-					}
+					IStepTypeEditPanelSpecification editPanelSpecification = GetEditPanelSpecification(specificationToken);
+					// Repeated strings naming the same class resolve to the same cached instance,
+					// so this keeps one entry per class.
+					if (!editPanels.Contains(editPanelSpecification))
+						editPanels.Add(editPanelSpecification);
 				}
 				catch (EditPanelLoadException loadException)
 				{
-					// The template takes %1 for the step type name and %2 for the failure text.
-					string stepTypeSettingsMessage = mTranslator.Translate("EDITPANEL_LOAD_ERROR", "STEP_SETTINGS_MSGS");
-					stepTypeSettingsMessage = stepTypeSettingsMessage.Replace("%1", stepType.Name);
-					stepTypeSettingsMessage = stepTypeSettingsMessage.Replace("%2", loadException.Message);
-					MiscUtil.DisplayErrorMessage(mControlData.Engine, string.Empty, stepTypeSettingsMessage);
-				}
-				finally
-				{
-					// Because the add happens in finally, a step type with a bad entry keeps the
-					// panels collected before it, and the error dialog is not shown for it again.
-					mStepTypeTable.Add(stepType, editPanels);
-				}
-			}
-
-			return editPanels;
+					// Only this entry is lost. Entries that share a missing assembly fail with the
+					// same text, which is kept once.
+					if (!loadErrors.Contains(loadException.Message))
+						loadErrors.Add(loadException.Message);
+				}
+			}
+
+			return loadErrors;
+		}
+
+		void ReportEditPanelLoadErrors(StepType stepType, List<string> loadErrors)
+		{
+			// The template takes %1 for the step type name and %2 for the failure texts, one per
+			// line.
+			string stepTypeSettingsMessage = mTranslator.Translate("EDITPANEL_LOAD_ERROR", "STEP_SETTINGS_MSGS");
+			stepTypeSettingsMessage = stepTypeSettingsMessage.Replace("%1", stepType.Name);
+			stepTypeSettingsMessage = stepTypeSettingsMessage.Replace("%2", string.Join(Environment.NewLine, loadErrors.ToArray()));
+			MiscUtil.DisplayErrorMessage(mControlData.Engine, string.Empty, stepTypeSettingsMessage);
 		}
 
 		IStepTypeEditPanelSpecification GetEditPanelSpecification(string editPanelSpecificationString)
@@ -355,9 +372,18 @@
 			string typeName = stepTypeSettingsSpecificationParts[typeIndex];
 
 			Assembly assembly = GetAssembly(assemblyName);
-			// Assembly.GetType returns null rather than throwing when the name is not found, and
-			// that null becomes a translated EditPanelLoadException.
-			Type editPanelSpecificationType = assembly.GetType(typeName);
+			Type editPanelSpecificationType;
+			try {
+				editPanelSpecificationType = assembly.GetType(typeName);
+			}
+			catch (Exception typeLoadException) {
+				// Assembly.GetType throws when, for example, the class needs an assembly that is
+				// missing, or when the class name is empty.
+				throw new EditPanelLoadException(typeLoadException.Message);
+			}
+
+			// A name that is simply not found gives null instead, and that null becomes a
+			// translated EditPanelLoadException.
 			if (editPanelSpecificationType == null) {
 				string noClassMessage = mTranslator.Translate("EDITPANEL_CLASS_NOT_FOUND", "STEP_SETTINGS_MSGS");
 				noClassMessage = noClassMessage.Replace("%1", typeName);
@@ -391,7 +417,7 @@
 				}
 				catch (Exception loadException) {
 					// Any load failure is rewrapped with only its message kept, so the catch in
-					// GetEditPanels handles it.
+					// LoadEditPanels handles it.
 					throw new EditPanelLoadException(loadException.Message);
 				}
 
@@ -425,7 +451,9 @@
 				catch (Exception creationException) {
 					string creationExceptionMessage = mTranslator.Translate("ERROR_CREATING_TYPE_INSTANCE", "STEP_SETTINGS_MSGS");
 					creationExceptionMessage = creationExceptionMessage.Replace("%1", editPanelSpecificationType.FullName);
-					creationExceptionMessage = creationExceptionMessage.Replace("%2", creationException.Message);
+					// The wrapper that reflection puts around a constructor's exception says nothing
+					// about the cause, so the message comes from the exception inside it.
+					creationExceptionMessage = creationExceptionMessage.Replace("%2", GetCreationFailureCause(creationException).Message);
 					throw new EditPanelLoadException(creationExceptionMessage);
 				}
 
@@ -549,7 +577,21 @@
 		}
 
 		/// <summary>
-		/// Carries a translated, user-facing message, which GetEditPanels catches and shows in an
+		/// Steps through the exceptions that the runtime wraps around a failing constructor or type
+		/// initializer, and stops at the first one thrown by the failing code itself.
+		/// </summary>
+		static Exception GetCreationFailureCause(Exception creationException)
+		{
+			Exception cause = creationException;
+			while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+				cause = cause.InnerException;
+
+			return cause;
+		}
+
+		/// <summary>
+		/// Carries the user-facing reason why one EditPanels entry cannot be used. LoadEditPanels
+		/// catches it per entry, and ReportEditPanelLoadErrors shows the collected messages in one
 		/// error dialog.
 		/// </summary>
 		public class EditPanelLoadException : Exception
@@ -571,8 +613,8 @@
 
 		/// <summary>
 		/// These caches live as long as the manager: loaded assemblies by name ignoring case,
-		/// specification lists per step type, tab pages per specification instance, and
-		/// specification instances per class.
+		/// specification lists per step type without the entries that failed to load, tab pages per
+		/// specification instance, and specification instances per class.
 		/// </summary>
 		Dictionary<string, Assembly> mAssemblyTable = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 		Dictionary<StepType, List<IStepTypeEditPanelSpecification>> mStepTypeTable = new Dictionary<StepType, List<IStepTypeEditPanelSpecification>>();
